The course tape works out the bearing to the active destination on every render and redraws when it changes, but it never shows that bearing. The pilot sees the tape scroll and the turn indicator below it, yet cannot tell where the destination lies on the compass scale. The tape should carry a bearing bug at the bearing's position relative to the current course. When the bearing falls beyond either end of the tape, a marker at that end should show which way it lies. The bug must be absent when no bearing is available, be sized for both tape sizes, and be dimmer at night.

Today `Render` computes `bearing`, converts it to magnetic when `MagneticBearings` is set, and feeds it into the dirty test through `(bearing._BaseUnits >> 1) != (_lastBearing._BaseUnits >> 1)`. The only visible result of a bearing change is that the same tape segment gets copied again. What is actually drawn depends only on `course` (the `CopyFrom` offset) and on `turn` (the overlay layer `_ilTurn`). So the control pays for bearing tracking and shows nothing for it. The class summary describes a marker and a turn indicator and no bearing.

The obvious place to show the bearing is on the tape itself. The tape already maps degrees to pixels with `scale`, which is 5 for size 0 and 7.5 otherwise, and the control's centre column is the current course. A bearing that differs from the course by `d` degrees therefore belongs at `Size.Width/2 + d*scale`. This is the same formula the turn indicator uses with `-turn.Degrees`, but with the opposite sense, because here the bearing is a point on the compass scale and not a steering cue.

I could make the bug another overlay layer like `_ilTurn`, with its own bitmap pair loaded by path. I decide against that. It would need new image resources and new lookup strings for both sizes. It would also have to be clipped by hand at the tape edges, because `_ilTurn` is simply hidden when it reaches an edge. Drawing into `_abTape` through the `Graphics g` that `Render` already holds avoids all of this. The bug is redrawn every time the tape segment is copied, it can never drift out of step with the tape, and `Size` or `Location` changes need no repositioning code. It is drawn before the orange outline, so the outline stays crisp on top.

The angle arithmetic must fold across north. I take `bearing.Degrees360D - course.Degrees360D` and fold the result into the range (-180, 180]. Both values lie in [0, 360), so the raw difference lies in (-360, 360) and one fold in each direction is enough. A helper `RelativeDegrees` holds this logic, because it is the part most likely to be wrong and a test can reach it most easily. A difference of exactly 180 has no preferred side. The half-open range sends it to +180, so a reciprocal bearing appears at the right end.

Validity needs its own flag. At present "no bearing" is shown only by `Angle.FromDegrees(-1)`. I cannot safely ask an `Angle` whether it holds that sentinel, and a real bearing of 359 degrees may well normalise close to it. I add `bearingValid`, set to true only inside the branch that reads `CurrentBearing.Value`. The bug is drawn only when it is true. I also add `bearingValid != _lastBearingValid` to the dirty test and record it in `_lastBearingValid` next to `_lastTurnValid`. That way, a bearing that appears or disappears forces a redraw even if the base units happen to compare equal after the shift. The sentinel remains in the base-unit test, so the comment about it stays true.

The shape is a small triangle that hangs from the top edge and points down at the bearing. Its half-width and height are stored in `_bugHalfWidth` and `_bugHeight`. `InitializeControl` sets them in the same branches that set `scale`: 5 and 8 for the 24-pixel tape, 7 and 12 for the 36-pixel tape. This keeps the bug at about a third of the tape height in both sizes, the same way the image paths and scale already differ per size.

Off-tape handling is where the new drawing differs most from the turn indicator. I treat the bug as on the tape when its whole base fits, which means `x >= _bugHalfWidth && x <= Size.Width-1-_bugHalfWidth`. Otherwise I draw an arrow at the edge on the side given by the sign of the relative angle. It points outward, with its tip one pixel in from the border and its height lying along the tape. Hiding the bug, as `_ilTurn` is hidden, would throw away the most useful information exactly when the destination is far off the nose.

Colour is magenta, the usual colour for a navigation bug. At night it is dark magenta, following `AppContext.IsNightMode`, which the control already reads for the alpha factor of `_ilMain`. The fill brush is created and disposed inside a `using` block on each draw. That is cheap at a forced refresh of 500 ms, and it avoids holding a GDI object with no dispose hook. The edge uses the stock black pen from the standard library, so the bug stays readable on both the plain and the decluttered tapes.

Here is a worked example with size 0 (scale 5, width 500), course 90 and bearing 110. The present code copies the tape at x = -200 for the 1000-wide example tape and draws nothing for the bearing. With the change, the relative angle is 20 and x = 250 + 100 = 350. A triangle is filled with base corners (345,0) and (355,0) and tip (350,8).

A second example is course 350 and bearing 10. The raw difference is -340, which folds to +20, so the bug again sits at x = 350 and not 1700 pixels away. With course 90 and bearing 200, the relative angle is 110 and x = 800, past 494. The right-edge arrow is drawn with tip (498,5) and base (490,0)–(490,10).

At size 1 the visible window is narrower in degrees. With width 500, half-width 7 and scale 7.5, the bug stays on the tape for relative angles up to about ±32 degrees. At size 0 the range is about ±49 degrees. When the bearing equals the course, the bug sits at the centre column, probably under `_ilMarker`, which is centred horizontally on the tape. I accept this as the natural on-course picture.

Nothing outside this control should notice the change apart from the new bug on screen. `InstrumentName`, `LabelText`, `GetInstrumentText` and the overlay layers are untouched. The code that creates the control with `new CourseTapeControl()` and checks `this is CourseTapeControl` keeps working as before. I update the class summary so that it no longer describes the tape as carrying only the marker and the turn indicator.

A test should pin down `RelativeDegrees` on both sides of north: course 350 with bearing 10 gives +20, course 10 with bearing 350 gives -20, and course 90 with bearing 270 gives +180. It should also cover the on-tape bounds: a bug at x equal to `_bugHalfWidth` is drawn in place, while one pixel less gives the left arrow. A render test should also show that no bug pixels are written when `FlightInfo.DataValid` is false.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Scrolling compass tape drawn into its own bitmap, with a centred marker and a turn indicator
-    /// as separate overlay layers.
+    /// as separate overlay layers. A bearing bug is drawn into the tape bitmap itself, or as an
+    /// arrow at the nearer edge when the bearing lies beyond the visible part of the tape.
     /// </summary>
     public class CourseTapeControl : InstrumentControl
 
@@ -55,6 +56,14 @@
 
 	  private bool _lastTurnValid=false;
 
+	  private bool _lastBearingValid=false;
+
+	  /// <summary>
+	  /// Half the base width and the height, in pixels, of the bearing bug drawn on the tape; set
+	  /// per size in InitializeControl.
+	  /// </summary>
+	  private int _bugHalfWidth = 5, _bugHeight = 8;
+
 
 
 	  public override string InstrumentName
@@ -134,6 +143,10 @@
 
 		  scale = 5;
 
+		  _bugHalfWidth = 5;
+
+		  _bugHeight = 8;
+
 	    }
 
 	    else // Any other size is assumed to be bottom size
@@ -153,6 +166,10 @@
 		  turnwhitebitmappath = Constants.ImagesDir + StringLookup.Lookup(260144);
 
 		  scale = 7.5f;
+
+		  _bugHalfWidth = 7;
+
+		  _bugHeight = 12;
 
 	    }
 
@@ -468,11 +485,17 @@
 		  // -1 degrees stands for no bearing and still takes part in the change test below.
 		  Angle bearing=Angle.FromDegrees(-1);
 
+		  // Tracked separately because the sentinel angle cannot be told apart from a real bearing
+		  // when deciding whether to draw the bug.
+		  bool bearingValid = false;
+
 		  if(AppContext.FlightInfo.DataValid && AppContext.FlightInfo.CurrentBearing != null)
 
 		  {
 
 			bearing = AppContext.FlightInfo.CurrentBearing.Value;
+
+			bearingValid = true;
 
 			if(AppContext.AppSettings.MagneticBearings)
 
@@ -497,7 +520,7 @@
 
 		  // Shifting out the lowest base unit ignores tiny angle changes, so jitter does not force
 		  // a redraw.
-		  IsDirty = IsDirty | ((course._BaseUnits >> 1) != (_lastCourse._BaseUnits >> 1) || (bearing._BaseUnits >> 1) != (_lastBearing._BaseUnits >> 1) || turnValid != _lastTurnValid);
+		  IsDirty = IsDirty | ((course._BaseUnits >> 1) != (_lastCourse._BaseUnits >> 1) || (bearing._BaseUnits >> 1) != (_lastBearing._BaseUnits >> 1) || turnValid != _lastTurnValid || bearingValid != _lastBearingValid);
 
 
 
@@ -512,6 +535,8 @@
 			_lastCourse = course;
 
 			_lastTurnValid = turnValid;
+
+			_lastBearingValid = bearingValid;
 
 
 
@@ -523,6 +548,13 @@
 
 
 
+			// Draw the bearing bug before the outline so the outline stays on top
+			if(bearingValid)
+
+			    DrawBearingBug(g,RelativeDegrees(course,bearing));
+
+
+
 			g.DrawRectangle(MapStyleCatalog.OrangePen1,0,0,Size.Width-1,Size.Height-1); // Outline the tape region
 
 			
@@ -585,6 +617,85 @@
 		}
 
 		return ret;
+
+	  }
+
+
+
+	  /// <summary>
+	  /// Signed difference from course to bearing in degrees, folded into the range (-180,180].
+	  /// Course 350 and bearing 10 give +20; a reciprocal bearing gives +180.
+	  /// </summary>
+	  private static double RelativeDegrees(Angle course, Angle bearing)
+
+	  {
+
+		// Both values lie in [0,360), so a single fold in either direction is enough
+		double delta = bearing.Degrees360D - course.Degrees360D;
+
+		if(delta > 180d)
+
+		    delta -= 360d;
+
+		else if(delta <= -180d)
+
+		    delta += 360d;
+
+		return delta;
+
+	  }
+
+
+
+	  /// <summary>
+	  /// Draws the bearing bug into the tape bitmap. A bearing whose bug fits on the tape hangs
+	  /// from the top edge pointing down at it; otherwise an arrow at the nearer end points
+	  /// outward towards it.
+	  /// </summary>
+	  private void DrawBearingBug(Graphics g, double relative)
+
+	  {
+
+		// Same pixel mapping as the tape: the centre column is the current course
+		int x = System.Convert.ToInt32((relative * scale) + (Size.Width/2));
+
+		Point[] points;
+
+		if(x >= _bugHalfWidth && x <= Size.Width-1-_bugHalfWidth)
+
+		{
+
+		    points = new Point[] { new Point(x-_bugHalfWidth,0), new Point(x+_bugHalfWidth,0), new Point(x,_bugHeight) };
+
+		}
+
+		else if(relative < 0)
+
+		{
+
+		    // Bearing lies off the left end of the tape
+		    points = new Point[] { new Point(1,_bugHalfWidth), new Point(1+_bugHeight,0), new Point(1+_bugHeight,2*_bugHalfWidth) };
+
+		}
+
+		else
+
+		{
+
+		    // Bearing lies off the right end of the tape
+		    points = new Point[] { new Point(Size.Width-2,_bugHalfWidth), new Point(Size.Width-2-_bugHeight,0), new Point(Size.Width-2-_bugHeight,2*_bugHalfWidth) };
+
+		}
+
+		using(SolidBrush brush = new SolidBrush(AppContext.IsNightMode? System.Drawing.Color.DarkMagenta : System.Drawing.Color.Magenta))
+
+		{
+
+		    g.FillPolygon(brush,points);
+
+		}
+
+		g.DrawPolygon(Pens.Black,points);
 
 	  }
 
